The shop quest list can be filtered by view group, but the filter popup only offers bare group names. A player cannot tell which groups hold any quests at this shop and has to pick them one by one, often landing on the empty-list message. Show the number of quests in parentheses after each entry's name, including All, and show the same text on the closed popup for the current filter. The numbers must stay right whenever the list is rebuilt. Keep every group selectable, even at zero, and keep the current filter and the selection sound as they are.

The popup is filled once during setup with six fixed entries: the All text carrying `ViewGroup.Unknown`, then Daily, DayOfWeek, Event, Tutorial and Weekly. Nothing about the shop's actual quests goes into those texts. The only way to learn that a group is empty is to choose it, after which the filter handler counts zero nodes and brings up the message window. The information needed to avoid that already passes through the handler, because it fetches every quest for the shop's owner type and looks up each record before comparing groups.

That makes the handler's loop the natural place to count. It sees all the shop's quests whatever the current filter is, so one pass can fill a count for every entry while still creating nodes only for the matching group. A separate scan just for the popup would repeat the same lookups and could drift from what the list shows. I count after the record check, so an id with no master record is left out of the numbers just as it is left out of the grid.

For the counts I keep a small static array of the entries in their present order, plus an int array of the same length for each rebuild. The Unknown entry matches every quest, the same rule the handler applies when deciding on nodes, so the number beside All equals the nodes that All would produce. If a quest belongs to a group with no popup entry, it is counted under All only, which is also the only place it can be listed today.

Counting during setup alone would be simpler, but those numbers would go stale. `createList` forces the handler to run again with the unchanged filter, and the player's quests may well differ by then. So the entries have to be rebuilt along with the grid. I considered dropping empty groups instead, but then the current filter could vanish from the menu after a rebuild, and the menu would change shape between visits. A zero beside the name tells the player the same thing without that.

Rebuilding the entries brings a subtlety. The popup remembers its selection as text, and NGUI probably resolves `data` by finding that text among the items. When a count changes, the remembered text no longer matches any entry, so the selection has to move to the new text for the same group. Assigning `value` fires the selection callback, which would play `se_input` although the player touched nothing. A flag raised around that assignment lets the callback return early, and I assign only when the text really differs.

There is one more case around the selection. Before anything has been picked, `value` may be empty, and NGUI may do its own first selection when the popup starts. I leave an empty value alone, so that start-up behaviour is not altered. The label is set regardless, since it must show the current group's text from the first rebuild. With the initial Unknown filter that is the All text plus its count, where today it is the All text alone.

Ordering matters as well. `run.Add` in this class apparently calls its delegate at once, so `filterGroup.Add` probably does the same, and the handler can run before the old popup code further down is reached. The popup and its label therefore have to be looked up before the handler is registered. I hold them in fields so that the refresh method and the selection callback share them. If registration does not run the handler immediately, the entries appear with the first rebuild, which is also when the first nodes appear.

Take a shop with three quests, two Daily and one Event. Today the menu reads the six plain names whatever the shop holds. With the counts, All ends in (3), Daily in (2), Event in (1), and DayOfWeek, Tutorial and Weekly each end in (0). Choosing Daily creates two nodes and the closed popup shows the Daily name followed by (2).

Now suppose Daily is selected and one Daily quest is gone at the next forced rebuild. Today the label stays at the bare Daily name and gives no hint. Under the new lines All becomes (2), Daily becomes (1), the label follows, and the selection moves from the (2) text to the (1) text silently. The filter remains Daily, and a later pick still reads its group from `data` before the entries are rebuilt.

Both `ShopPanel` and `OfflineActionAndMissionListPanel` initialize this component, so both get the numbers, and neither call has to change. A test should pin the counts for a mixed set of quests, a group at zero that can still be chosen, and a rebuild with a changed count that keeps the filter and plays no sound. It is also worth checking in the running game that refilling the items from inside the selection callback suits the NGUI version in use, and that the popup label has room for the longer text.

@@ -44,6 +44,25 @@
 	private UIGrid screen1Grid;
 	private NguiLayout.ViewModel windowDoublePanel;
 	private NguiLayout.ViewModel missionNode;
+	private UIPopupList filterPopup;
+	private UILabel filterPopupLabel;
+	
+	/// <summary>
+	/// Groups offered by the filter popup, in display order. Unknown stands for the All entry.
+	/// </summary>
+	private static readonly MasterQuest.ViewGroup[] filterEntries = {
+		MasterQuest.ViewGroup.Unknown,
+		MasterQuest.ViewGroup.Daily,
+		MasterQuest.ViewGroup.DayOfWeek,
+		MasterQuest.ViewGroup.Event,
+		MasterQuest.ViewGroup.Tutorial,
+		MasterQuest.ViewGroup.Weekly,
+	};
+	
+	/// <summary>
+	/// True while refreshFilterPopup moves the popup's selection to its new text.
+	/// </summary>
+	private bool isRefreshingPopup = false;
 	
 	public void Initialized( AbstractRoot Root, AbstractPanel RootPanel, ShopData shop, NguiLayout.ViewModel vm = null )
 	{
@@ -95,6 +114,10 @@
 					// The node template is hidden so that only its clones appear in the grid.
 					missionNode.gameObject.SetActive(false);
 					
+					// Looked up before the handler is registered, because the handler fills them.
+					filterPopup = vm.GetPopupList("Filter.Popup");
+					filterPopupLabel = vm.GetLabel("Filter.Popup.Label");
+					
 					filterGroup.Add(
 						delegate(MasterQuest.ViewGroup group)
 						{
@@ -114,11 +137,18 @@
 							
 							MasterQuest mr;
 							int nodeCount = 0;
+							int[] entryCounts = new int[filterEntries.Length];
 							
 							if (quests != null) {
 								foreach( var item in quests ) {
 									mr = Master.GetQuestRecord(item);
 									if (mr != null) {
+										// Every quest is counted for the popup, whatever the current filter is.
+										for (int i = 0; i < filterEntries.Length; i++) {
+											if (mr.Group == filterEntries[i] || filterEntries[i] == MasterQuest.ViewGroup.Unknown) {
+												entryCounts[i]++;
+											}
+										}
 										if (mr.Group == group || group == MasterQuest.ViewGroup.Unknown) {
 											createNode(missionNode.gameObject, screen1Grid.gameObject.transform, mr);
 											nodeCount++;
@@ -126,6 +156,8 @@
 									}
 								}
 							}
+							
+							refreshFilterPopup(group, entryCounts);
 							
 							// 該当するクエストが無かった
 							if (nodeCount == 0 && windowDoublePanel != null) {
@@ -148,32 +180,20 @@
 						}
 					);
 					
-					UIPopupList popup = vm.GetPopupList("Filter.Popup");
-					UILabel popupLabel = vm.GetLabel("Filter.Popup.Label");
-					string allValue = SystemText.All.GetText();
-					
-					// Each popup entry carries its ViewGroup as data, and the selection handler
-					// casts popup.data back to that type.
-					popup.AddItem(allValue, MasterQuest.ViewGroup.Unknown);
-					popup.AddItem(MasterQuest.GetViewGroupText(MasterQuest.ViewGroup.Daily), MasterQuest.ViewGroup.Daily);
-					popup.AddItem(MasterQuest.GetViewGroupText(MasterQuest.ViewGroup.DayOfWeek), MasterQuest.ViewGroup.DayOfWeek);
-					popup.AddItem(MasterQuest.GetViewGroupText(MasterQuest.ViewGroup.Event), MasterQuest.ViewGroup.Event);
-					popup.AddItem(MasterQuest.GetViewGroupText(MasterQuest.ViewGroup.Tutorial), MasterQuest.ViewGroup.Tutorial);
-					popup.AddItem(MasterQuest.GetViewGroupText(MasterQuest.ViewGroup.Weekly), MasterQuest.ViewGroup.Weekly);
-					
-					popupLabel.text = allValue;
-					
 					vm.SetPopupList(
 						"Filter.Popup",
 						delegate()
 						{
 							if (this == null) return;
 							
-							popupLabel.text = popup.value;
+							// A selection moved by refreshFilterPopup is not a pick by the player.
+							if (isRefreshingPopup) return;
+							
+							filterPopupLabel.text = filterPopup.value;
 							// An entry with empty text or no data leaves the filter unchanged and
 							// plays no sound.
-							if (string.IsNullOrEmpty(popup.value) == false && popup.data != null) {
-								filterGroup.Value = (MasterQuest.ViewGroup)popup.data;
+							if (string.IsNullOrEmpty(filterPopup.value) == false && filterPopup.data != null) {
+								filterGroup.Value = (MasterQuest.ViewGroup)filterPopup.data;
 								GameSystem.Instance.AudioManager.PlaySE( "se_input" );
 							}
 						}
@@ -207,6 +227,38 @@
 	}
 	
 	//================================
+	// フィルターの件数表示を更新
+	//================================
+	private void refreshFilterPopup(MasterQuest.ViewGroup group, int[] entryCounts)
+	{
+		string selected = null;
+		
+		// Each popup entry carries its ViewGroup as data, and the selection handler casts
+		// filterPopup.data back to that type.
+		filterPopup.Clear();
+		for (int i = 0; i < filterEntries.Length; i++) {
+			string text = (filterEntries[i] == MasterQuest.ViewGroup.Unknown)
+				? SystemText.All.GetText()
+				: MasterQuest.GetViewGroupText(filterEntries[i]);
+			text = string.Format("{0} ({1})", text, entryCounts[i]);
+			filterPopup.AddItem(text, filterEntries[i]);
+			if (filterEntries[i] == group) {
+				selected = text;
+			}
+		}
+		
+		filterPopupLabel.text = selected;
+		
+		// The popup remembers its selection by text, so a changed count has to be followed.
+		// An empty value means nothing is selected yet and is left alone.
+		if (string.IsNullOrEmpty(filterPopup.value) == false && filterPopup.value != selected) {
+			isRefreshingPopup = true;
+			filterPopup.value = selected;
+			isRefreshingPopup = false;
+		}
+	}
+	
+	//================================
 	// ノード削除メイン
 	//================================
 	private void removeNode()
